When LaunchAndCaptureOutput times out it kills only cmd.exe, which merely hosts the temporary script. The program that the script started keeps running as an orphan and keeps the output file open. Reading that file then fails with a sharing violation, so the caller gets empty output, and the temporary files probably cannot be deleted either. A timeout should stop the launched program as well as cmd.exe, and should still return whatever output was produced before the stop. After a timeout the exit code reflects the forced termination. Callers already treat such a call as failed.

LaunchAndCaptureOutput writes a one-line .cmd script that runs the executable with its output redirected to a temp file. It starts that script through "cmd.exe /c" and polls once a second. When the elapsed time passes nTimeoutSeconds it calls p.Kill(), sleeps for 3000 ms, and then, if p.HasExited, reads the exit code and the redirected output. The comment beside that sleep says it exists so the partial output can be read. In practice, after a real timeout, that partial output almost never arrives.

The cause is the process shape. p is cmd.exe, and the program that actually hangs is a child process of cmd.exe. Process.Kill ends only the one process it is called on. cmd.exe therefore dies with exit code -1, while the child keeps running. The child still holds the handle it inherited for "> shortOutputFile 2<&1", and that handle has write access. ReadTempOutputFile opens the file with new StreamReader(path), which asks for read access with FileShare.Read. That share mode refuses to coexist with an existing writer, so the open fails. The exception goes to the console and sCmdOutput stays empty. The finally block then hands both files to Paths.SafeDeleteFile. The output file is still open in the orphan, so it most likely stays behind in the temp directory. The orphan itself can run indefinitely.

Take a concrete case. One caller passes 30 seconds and the program never finishes. Today the check after about the thirty-first sleep sees more than 30 seconds elapsed, kills cmd.exe, and waits 3 seconds. HasExited is true, so nExitCode becomes -1 and success is false. The read then fails, and sCmdOutput is empty even if the program had printed a page of diagnostics. Under the new lines the same call ends cmd.exe and the program together. nExitCode is the nonzero code left by the forced termination, success is false, and sCmdOutput holds the diagnostics written before the stop.

The fix has two parts: end the whole tree, and read the file tolerantly. For the tree, Process.Kill(bool) does not exist on the framework this code targets, which uses Process.Start with shell execute and cmd.exe. Walking child processes by parent id would need WMI or native snapshot calls, and this file does not use either. taskkill.exe with "/PID n /T /F" does exactly this and comes with Windows. I start it from Environment.SystemDirectory so a stray taskkill on the path cannot be picked up. I start it with UseShellExecute false and CreateNoWindow true so no console flashes. I give it its own bounded wait.

taskkill can fail: it may be missing, the process may already be gone, or access may be denied. So the new KillProcessTree helper catches and logs the exception, waits for p, and falls back to p.Kill() if p is still alive. In the worst case the behaviour is then no worse than today's. That fallback Kill is wrapped in its own try/catch. Today an exception from p.Kill() escapes into the outer catch, which skips the exit code and output entirely. An exit racing the kill, for instance, throws InvalidOperationException. Now that exception is logged and the HasExited check still runs.

I considered replacing the whole script approach with redirected standard output and UseShellExecute false. That would remove the temp files and the tree problem in one step. But it changes how sArgs are parsed. Today cmd.exe interprets them, including any redirection or quoting that callers rely on, and the 2<&1 merge would have to be imitated with two asynchronous readers whose interleaving differs. Callers pass arguments built for cmd.exe, so that rewrite risks breaking them quietly. Keeping the script and fixing the timeout path is the safer step.

After the tree is killed, the fixed 3000 ms sleep becomes p.WaitForExit with the same 3000 ms held in a constant. This returns as soon as cmd.exe is gone instead of always spending three seconds. If it does not exit in that time, a log line says so, and the existing "has not exited yet" branch still applies. I extend that log message to say the tree was killed, so the log shows why no output follows.

For the read side, ReadTempOutputFile opens a FileStream with FileShare.ReadWrite | FileShare.Delete. A handle that the dying child has not yet closed then no longer blocks the read. This also covers the fallback case where taskkill failed and the child still writes. In that case we at least get what it has written so far. The file can also stay locked for a moment after termination while handles are torn down. For that, an IOException is retried a few times with a short pause. FileNotFoundException is also an IOException, but it is caught first and not retried, because waiting will not make the file appear. Other exceptions keep the old handling: a console message and an empty string. StreamReader over a stream defaults to the same UTF-8 with byte-order-mark detection as the path constructor, so normal output decodes exactly as before.

A timedOut flag records that the kill path ran. success becomes "ExitCode == 0 && !timedOut". With Kill or taskkill /F the code is nonzero anyway, so this changes no result today. It does guarantee that a forced stop is never reported as success, whatever code a terminated process ends up with. The flag also makes the log say "Partial command output" rather than "Command output", which matters when someone reads the log later.

Several comments have to follow the change. The header describes timeouts and ReadTempOutputFile, and it now mentions the tree kill and the retrying read. The note before the try says that on timeout the caller gets exit code 0 and empty output. That was already loose, and it becomes wrong now that timeouts normally yield a forced exit code and partial output. It now limits the 0-and-empty case to exceptions and processes that never exit. The loop comment says the check after about the fifth or sixth sleep "kills the process", and that becomes "kills the process tree".

A caller would notice a few things, all only after a timeout. The call takes up to taskkill's wait plus the exit waits instead of a flat three seconds. nExitCode holds the code set by taskkill's forced termination instead of Kill's -1, unless the fallback ran. sCmdOutput carries partial output instead of being empty. Normal, non-timeout runs follow the same path as before, apart from the more permissive share mode on the read. The call in the other module that checks only the return value with a 30-second timeout keeps compiling and still gets false on a timeout.

There are some edge cases. If p exits between the last HasExited check and the timeout branch, taskkill reports that the process was not found. WaitForExit returns at once, and the exit code is the real one; timedOut still marks the result as failed, which matches the fact that the deadline passed. If p.Id cannot be read, the exception is caught and the fallback Kill runs. A timeout of 0 or less still trips after the first sleep. The constants for the waits and retries are private, so no caller depends on them.

A test should use a small script or program that prints a line and then sleeps far longer than a 2-second timeout. It should check that the return value is false, that sCmdOutput contains the printed line, that no process of that program is left running afterwards, and that neither temp file remains. A second test should run a fast command with exit code 0 and confirm that success, the exit code and the output are unchanged. A third should hold the output file open with write sharing and confirm that ReadTempOutputFile still returns its contents.

@@ -2,8 +2,11 @@
  * Starts external programs in two ways. ProcessStartSafe launches a command or URL through the
  * shell and returns at once. LaunchAndCaptureOutput writes the command into a temporary .cmd
  * script and runs it through cmd.exe in the temp directory. It then polls once a second until the
- * process exits or times out, and reads the redirected output back through ReadTempOutputFile. Its
- * temporary files are handed to Paths.SafeDeleteFile in a finally block.
+ * process exits or times out. On timeout it ends cmd.exe together with the program the script
+ * started, so that program is not left running with the output file open. In either case it reads
+ * the redirected output, complete or partial, back through ReadTempOutputFile, which retries briefly
+ * while the file is still held. Its temporary files are handed to Paths.SafeDeleteFile in a finally
+ * block.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,15 @@
     {
         protected static readonly Logger Log = Logger.GetLogger("SafeProcess");
 
+        // Time allowed for a killed process to finish exiting before its exit code and output are
+        // read.
+        private const int KillWaitMilliseconds = 3000;
+        // Time allowed for taskkill itself to finish ending a process tree.
+        private const int TaskKillTimeoutMilliseconds = 10000;
+        // Attempts, and the pause between them, when the output file is still held by a process.
+        private const int ReadOutputAttempts = 5;
+        private const int ReadOutputRetryMilliseconds = 500;
+
         public static void ProcessStartSafe(string sCmd, string sArgs, bool bShowError)
         {
             using (Log.InfoCall())
@@ -60,10 +72,13 @@
             using (Log.InfoCall())
             {
                 bool success = false;
+                bool timedOut = false;
                 string outputFile = string.Empty;
                 string runFile = string.Empty;
-                // The out values are set before the try, so on timeout or exception the caller
-                // gets exit code 0 and empty output; check the return value, not nExitCode.
+                // The out values are set before the try, so after an exception, or when the process
+                // never exits, the caller gets exit code 0 and empty output. After a timeout the
+                // exit code is the one left by the forced termination and the output is partial.
+                // Check the return value, not nExitCode.
                 sCmdOutput = string.Empty;
                 nExitCode = 0;
                 try
@@ -104,9 +119,9 @@
                         DateTime startTime = DateTime.Now;
                         p.Start();
                         // With nTimeoutSeconds of 5, the check after about the fifth or sixth
-                        // sleep sees more than 5 seconds elapsed and kills the process. A timeout
-                        // of 0 or less kills it after the first sleep unless it has already
-                        // exited.
+                        // sleep sees more than 5 seconds elapsed and kills the process tree. A
+                        // timeout of 0 or less kills it after the first sleep unless it has
+                        // already exited.
                         do
                         {
                             System.Threading.Thread.Sleep(1000);
@@ -121,11 +136,18 @@
                             if (total.TotalSeconds > nTimeoutSeconds)
                             {
                                 Log.Info("Timed out waiting for command to complete - start time " + startTime.ToString());
-                                p.Kill();
-                                // The pause gives the killed process time to finish exiting, so
+                                timedOut = true;
+                                // cmd.exe only hosts the script; the program it runs is its child
+                                // and would keep running, holding the output file open, if only
+                                // cmd.exe were killed. The whole tree is ended instead.
+                                KillProcessTree(p);
+                                // The wait gives the killed process time to finish exiting, so
                                 // the HasExited check below can see it and read its exit code and
                                 // partial output.
-                                System.Threading.Thread.Sleep(3000);
+                                if (!p.WaitForExit(KillWaitMilliseconds))
+                                {
+                                    Log.Info("The process did not exit within " + KillWaitMilliseconds.ToString() + " ms of being killed");
+                                }
                                 break;
                             }
                         } while (true);
@@ -134,15 +156,25 @@
                         {
                             nExitCode = p.ExitCode;
                             Log.Info("Exit code is " + p.ExitCode.ToString());
-                            // Only exit code 0 counts as success; the output is read whatever the
-                            // code.
-                            success = p.ExitCode == 0;
+                            // Only exit code 0 counts as success, and never after a timeout; the
+                            // output is read whatever the code, and after a timeout holds what
+                            // was written before the command was stopped.
+                            success = p.ExitCode == 0 && !timedOut;
                             sCmdOutput = ReadTempOutputFile(outputFile);
-                            Log.Info("Command output is:\r\n\r\n" + sCmdOutput);
+                            if (timedOut)
+                            {
+                                Log.Info("Partial command output is:\r\n\r\n" + sCmdOutput);
+                            }
+                            else
+                            {
+                                Log.Info("Command output is:\r\n\r\n" + sCmdOutput);
+                            }
                         }
                         else
                         {
-                            Log.Info("The process has not exited yet.");
+                            Log.Info(timedOut
+                                ? "The process has not exited yet, even after its process tree was killed."
+                                : "The process has not exited yet.");
 
                         }
                         p.Dispose();
@@ -164,21 +196,87 @@
             }
         }
 
+        // Ends the process and every process it started. Process.Kill ends only the one process,
+        // so taskkill is used for the tree; if taskkill cannot run or does not end the process,
+        // Kill is tried directly so the worst case is the single-process kill.
+        private static void KillProcessTree(Process p)
+        {
+            try
+            {
+                string taskKill = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                ProcessStartInfo startInfo = new ProcessStartInfo(taskKill,
+                    string.Format("/PID {0} /T /F", p.Id));
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                Log.Info("Killing process tree: " + taskKill + " " + startInfo.Arguments);
+                using (Process killer = Process.Start(startInfo))
+                {
+                    if (killer.WaitForExit(TaskKillTimeoutMilliseconds))
+                    {
+                        Log.Info("taskkill exit code is " + killer.ExitCode.ToString());
+                    }
+                    else
+                    {
+                        Log.Info("taskkill did not finish in time");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception occurred killing process tree: {0}", ex);
+            }
+
+            try
+            {
+                if (!p.WaitForExit(KillWaitMilliseconds))
+                {
+                    Log.Info("Process still running after taskkill, killing it directly");
+                    p.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception occurred killing process: {0}", ex);
+            }
+        }
+
         private static string ReadTempOutputFile(string sTempOutputFile)
         {
-            try
-            {
-                System.IO.StreamReader r = new System.IO.StreamReader(sTempOutputFile);
-                string sText = r.ReadToEnd();
-                r.Close();
-
-                return sText;
-            }
-            catch (Exception ex)
-            {
-                // Read failures go to the console rather than the logger, and the caller receives
-                // an empty string.
-                System.Console.WriteLine("Exception occurred  ReadTempOutputFile: " + ex);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Full sharing lets the file be read while a process that was stopped, or
+                    // could not be stopped, still holds it open for writing.
+                    using (FileStream fs = new FileStream(sTempOutputFile, FileMode.Open,
+                        FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader r = new StreamReader(fs))
+                    {
+                        return r.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException ex)
+                {
+                    System.Console.WriteLine("Exception occurred  ReadTempOutputFile: " + ex);
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    // The file can stay locked briefly while a killed process is torn down.
+                    if (attempt >= ReadOutputAttempts)
+                    {
+                        System.Console.WriteLine("Exception occurred  ReadTempOutputFile: " + ex);
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(ReadOutputRetryMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Read failures go to the console rather than the logger, and the caller
+                    // receives an empty string.
+                    System.Console.WriteLine("Exception occurred  ReadTempOutputFile: " + ex);
+                    break;
+                }
             }
 
             return string.Empty;
